The step that picks who is notified about a form is tied to one right, "All.Contracts.NotifyMe". A process that wants a second group told at some state, under a right of its own, has no way to say so without copying the whole step. Whoever sets up the step should be able to name further notification rights. A user should become a target by holding any one of them at the form's state and being authorized for that same right against the form's owner, and should be listed only once. A setup that names nothing extra must keep today's targets in today's order.

EvalRights decides who gets told about a form, and it does so for exactly one right. The code "All.Contracts.NotifyMe" stands in it twice: once to find the role definition in Roles.ET, and once as the argument to SecurityService.IsAuthorized. Nothing on the class lets a caller influence either place. The rest of the method is general: find roles with an active state right at this state, collect their users, check each against the owner. Only the literal makes it a single-purpose step.

The two uses of the literal belong together. The first asks which roles carry the right at this state, the second asks whether the user really has that right for this owner. If I open up the code to more than one value, the pair has to travel together. A user found through one right must be checked for that right and not for another, otherwise the meaning of a target becomes blurred: somebody could be found through a role for one right and let in by an unrelated one.

That rules out the smallest change I can think of, which is to gather the role definition ids for all codes into one list, run the existing query once, and then check the merged users. After the merge I no longer know which right brought a user in. So I split the method by right. A helper, GetCandidateIds, takes a right code and the state id and returns the distinct user ids, which is the first half of the present method with the literal replaced by a parameter. EvalRights then loops over the rights and does the owner check itself with the same code.

For configuration I want something that does not disturb existing construction. The constructor takes the security service and nothing else, and the two DAOs are assigned as properties, probably by a container. A second constructor with a list of strings could tempt a container into choosing it and passing an empty list, and a public setter on a collection property carries a similar risk. A NotificationRights property with a private setter avoids both. The constructor fills it with the present code, and whoever configures the step adds to it, which also works in an object initializer.

The summary above StateRightDao says that the constructor sets only SecurityService. That stops being true once the constructor also fills the list, so I reword it to say that the constructor sets neither DAO, which is what a reader needs from it. The header comment describes a single right as well and has to describe the wider rule.

Take a state where role R1 carries "All.Contracts.NotifyMe" and has users A and B, with A authorized for the owner and B not. The present lines build the ids A, B, check both, and return a list with A alone. Under the new lines, with nothing configured, the loop runs once with the same code, GetCandidateIds gives A, B, the check passes for A and fails for B, and the list is again A alone. The order of the role lookups, the checks and the GetUser calls is the same too, because all candidates for the right are collected before the first check.

Now add a second right, say "All.Contracts.NotifyReviewer", carried at that state by role R2 with users A, B and C, where B and C are authorized for it. The present lines have no place to put that code, so C is never considered and B stays out. With the new lines the first pass yields A. In the second pass A is skipped because the id is already in targetIds, B passes this time and is added, and C follows. The result is A, B, C, each once.

B is the case that needs care. Failing the check for the first right must not block a later right, so I record an id in targetIds only when the check passes, not when the user is merely looked at. A single Distinct over all candidates, as the present code does across roles, would lose this, since the one surviving entry would be checked for only one of the rights. Distinct remains inside the helper, where it still covers two roles sharing a user.

Empty cases stay quiet. Today a state without a matching role returns an empty list early, and the comment there says that it still goes to SetTargets. In the helper the same early return means only that this right contributes nobody, and the loop goes on to the next one. If no right yields anyone, roleUsers is simply empty and is returned as such. I move the remark about SetTargets to that return, where it is now true.

A code that matches no role definition behaves as it does now: FirstOrDefault gives the default id, and the state right query then presumably matches nothing. With configurable codes a typing mistake becomes more likely, but throwing would also change the outcome for an installation that lacks the standard definition, so I leave that alone. A code listed twice costs a repeated lookup and leaves the result unchanged.

Tests should pin the unconfigured step first: same targets, same order, and IsAuthorized called with "All.Contracts.NotifyMe" only. Then come two rights with a shared user, expecting one entry, and the B case above, where the first check fails and the second passes. Another should have a user reached only through the second right but authorized only for the first, who must not appear. The last is a first right without roles at the state followed by one that has them, to show that the early return does not end the whole evaluation.

@@ -1,8 +1,9 @@
 /*
  * Works out which users to notify about a form in its current state and hands them to the process.
- * A user qualifies by belonging to a role that has an active state right at this state for the
- * "All.Contracts.NotifyMe" role definition. The user must also be authorized for that right
- * against the form's owner.
+ * A user qualifies through any one of the configured notification rights: by belonging to a role
+ * that has an active state right at this state for the role definition of that right, and by being
+ * authorized for the same right against the form's owner. Unless more rights are configured, only
+ * "All.Contracts.NotifyMe" counts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,16 +25,24 @@
         public ISecurityService SecurityService { get; set; }
 
         /// <summary>
-        /// This property and UserDao must be assigned before execution; the constructor sets only
-        /// SecurityService.
+        /// This property and UserDao must be assigned before execution; the constructor sets neither
+        /// of them.
         /// </summary>
         public IStateRightDao StateRightDao { get; set; }
 
         public IUserDao UserDao { get; set; }
 
+        /// <summary>
+        /// Codes of the rights that make a user a notification target. Each code names both the role
+        /// definition looked up at the state and the right checked against the form's owner. Add to
+        /// this list to notify further groups; targets are listed in the order of the rights.
+        /// </summary>
+        public IList<string> NotificationRights { get; private set; }
+
         public SetNotificationTargetAction(ISecurityService securityService)
         {
             SecurityService = securityService;
+            NotificationRights = new List<string> { "All.Contracts.NotifyMe" };
         }
         #region Overrides
 
@@ -54,26 +63,58 @@
 
         /// <summary>
         /// Example: two qualifying roles that share a user yield that user once, and only if the
-        /// owner-scoped check passes for them.
+        /// owner-scoped check passes for them. A user reached through two rights is also yielded
+        /// once, if the check passes for either right.
         /// </summary>
         private List<UserDto> EvalRights(System.Guid formStateId, System.Guid dtoOwnerId)
         {
-            var notifyMeRoleDefId = Roles.ET
-                .Where(x => x.Code == "All.Contracts.NotifyMe")
+            var roleUsers = new List<UserDto>();
+            var targetIds = new HashSet<System.Guid>();
+            foreach (var rightCode in NotificationRights)
+            {
+                foreach (var userId in GetCandidateIds(rightCode, formStateId))
+                {
+                    // Already a target through an earlier right.
+                    if (targetIds.Contains(userId))
+                        continue;
+
+                    // Each candidate is checked in their own authorization context, not in the
+                    // current user's, and for the right that made them a candidate.
+                    var userCtx = AuthorizationContext.CreateWithUser(userId);
+                    if (SecurityService.IsAuthorized(rightCode, dtoOwnerId, userCtx))
+                    {
+                        targetIds.Add(userId);
+                        roleUsers.Add(SecurityService.GetUser(userId));
+                    }
+                }
+            }
+
+            // The list is empty when nobody qualifies, and is still passed to SetTargets.
+            return roleUsers;
+        }
+
+        /// <summary>
+        /// Returns, once each, the users whose roles carry the given right at the given state. The
+        /// check against the form's owner is left to the caller.
+        /// </summary>
+        private List<System.Guid> GetCandidateIds(string rightCode, System.Guid formStateId)
+        {
+            var roleDefId = Roles.ET
+                .Where(x => x.Code == rightCode)
                 .Select(x => x.Id)
                 .FirstOrDefault();
 
             var roleIds = StateRightDao.GetActive()
-                .Where(x => x.Role.RoleDefinition.Id == notifyMeRoleDefId
+                .Where(x => x.Role.RoleDefinition.Id == roleDefId
                     && x.State.Id == formStateId)
                 .ToList()
                 .Select(x => x.Role.Id)
                 .Distinct()
                 .ToList();
 
-            // No matching role gives an empty list, which is still passed to SetTargets.
+            // No role carries this right at the state, so it contributes no candidates.
             if (roleIds.Count == 0)
-                return new List<UserDto>();
+                return new List<System.Guid>();
 
             var userIdSet = new List<System.Guid>();
             foreach (var roleId in roleIds)
@@ -81,19 +122,8 @@
                 var users = UserDao.GetUsersForRole(roleId);
                 userIdSet.AddRange(users.Select(x => x.Id));
             }
-            userIdSet = userIdSet.Distinct().ToList();
 
-            var roleUsers = new List<UserDto>();
-            foreach (var userId in userIdSet)
-            {
-                // Each candidate is checked in their own authorization context, not in the current
-                // user's.
-                var userCtx = AuthorizationContext.CreateWithUser(userId);
-                if (SecurityService.IsAuthorized("All.Contracts.NotifyMe", dtoOwnerId, userCtx))
-                    roleUsers.Add(SecurityService.GetUser(userId));
-            }
-
-            return roleUsers;
+            return userIdSet.Distinct().ToList();
         }
 
         #endregion Overrides
